Recording a tag rename in one call means passing fourteen positional arguments, where the five old values are followed by five new ones of exactly the same types. Mixing up the two sides compiles and quietly writes a wrong history row. That form also cannot take part in a transaction, so transactional callers have to fill in all thirteen values by hand. Let callers hand over the tag's state before and after the rename as two units, at construction or later, with or without a transaction. Existing calls must keep compiling and send the same values.

The adapter carries thirteen parameters, but they are not thirteen unrelated facts. Three of them say when and where: `UtcTime`, `TagId` and `HostId`. The other ten are the same five facts told twice, once for the tag before the rename and once after. The comment in the parameterless constructor says as much, since the New entries mirror the Old ones in type and length. Nothing in the public surface expresses that pairing, though, and callers deal with ten loose values.

The worst place for this is the constructor that takes all the values. After the connection, time and two ids, its signature runs string, string, bool, int, int and then string, string, bool, int, int again. The compiler has no way to notice that the second group was given first, or that one value slipped across the middle. For a history record that is a nasty failure, because the row looks entirely reasonable and simply tells the story backwards.

The second gap is the transaction. The value constructor chains to `this(connection)`, and its own comment states that no transaction is set. A caller who wants the history row to commit together with the rename itself, which is probably the usual wish, has to use the connection and transaction constructor and then assign thirteen properties. If one assignment is forgotten, the compiler says nothing about that either.

Both gaps have the same cause: there is no name for one side of a rename. So I introduce one, a small `TagState` holding category text, value text, enabled flag, category id and group id. The adapter then accepts two of them through write-only `OldState` and `NewState` properties, and through two constructors, one with a connection only and one with a connection and a transaction.

I considered simply adding a fifteen-argument constructor that also takes the transaction. It would close the second gap and make the first one worse, since there would then be two long signatures to get wrong. I also considered leaving the type out and asking callers to use named arguments. That works today for anyone careful, but it depends on discipline at each call, and it does not help code that wants to read a tag's state once and carry it around until the rename is done.

One type for both sides is deliberate. Separate old and new types would let the compiler reject a swap, which is tempting. But the state after one rename is the state before the next, and with two types a caller would have to copy five fields to say so. With a single type a swap is still possible, yet it is now a matter of two named variables in two adjacent places instead of ten bare values. I think that is the better trade.

I make `TagState` a struct with getters only. A struct cannot be null, so `OldState` needs no decision about a missing object, and without setters a state captured before the rename cannot drift while the caller works on the new one. I nest it inside the adapter because its shape is dictated by this procedure's parameters, and because a nested name cannot collide with some other type in the `BV_Monitor` namespace.

The existing value constructor keeps its signature to the letter. Internally it now builds two states and chains to the new connection-only constructor, which chains to `this(connection)` exactly as the old one does. The assignments happen in the same sequence as before: time, tag id, host id, the five old values, the five new ones. Its body becomes empty, so the ten paired assignments live in one place, the two state properties, rather than being repeated in each constructor.

Take a rename with old values "Site", "North", true, 3, 7 and new values "Site", "South", true, 3, 9. Under the present lines the fourteen-argument call sets `OldTagValue` to "North", `OldGroupId` to 7, `NewTagValue` to "South" and `NewGroupId` to 9. Under the new lines the same call groups the first five into one state and the last five into another, and the two setters assign those same values to those same properties. Inside a transaction, the same record now needs one constructor call with two states, where today it needs the two-argument constructor and thirteen separate assignments.

The single properties stay, and they mix with the state properties in the obvious way: whichever assignment comes last wins. Setting `OldState` from the example and then `OldEnabled` to false leaves "Site", "North", 3 and 7 in place and changes only the flag. That is useful for a caller who has a nearly complete state, and it follows from `OldState` going through the single property setters instead of talking to `SetValue` on its own.

A default `TagState` deserves a thought, since a struct can always be created without its constructor. Assigning one gives null for both texts, false for the flag and 0 for both ids. That is no different from passing those values to the long constructor today, so I add no special treatment. It is different from never assigning `OldState` at all, which leaves the five parameters untouched; what the base class does with an untouched parameter still has to be checked, but this work does not alter it.

I keep two state constructors rather than one with an optional transaction. A single constructor would have to pass null on for callers without a transaction, and whether the base class treats a null transaction the same as none is something I would have to verify first. Two constructors avoid the question: the connection-only path never touches a transaction, just as the long constructor does not now. The cost is five assignments written twice, which I accept.

Some comments have to move along. The header says that every property is write-only and passes its value to `SetValue`, which will not hold for `OldState` and `NewState`, nor for the readable members of `TagState`. The summary on the long constructor needs to describe the grouping while still warning that no transaction is set. The remark about the New entries mirroring the Old ones gains weight too, because the shared type relies on that symmetry, and whoever extends one side later should be told so there.

A test should give all ten paired values distinct contents wherever their types allow, with the two flags differing, so that a crossed field shows up. It should build the adapter through the long constructor and through both state constructors and check that the parameters hold the same thirteen values each time. Beyond that, I would pin that the transaction reaches the command only through the constructor that takes one, and that a single property set after a state overrides just its own field.

@@ -2,8 +2,10 @@
  * Declares the thirteen parameters of bv_monitor.AddTagRenameHistory for PRBase: a time, a tag id
  * and a host id, then an old and a new set of category text, value text, enabled flag, category id
  * and group id. The parameterless constructor registers them, and the other constructors chain to
- * it before attaching a connection, a transaction or all of the values. Every property is
- * write-only and passes its value to SetValue under the name registered in AddParameter.
+ * it before attaching a connection, a transaction or all of the values. Each set of five can be
+ * handed over whole as a TagState. Every property of the adapter is write-only: the thirteen
+ * single ones pass their value to SetValue under the name registered in AddParameter, while
+ * OldState and NewState assign the five single ones of their side.
  */
 using System;
 using System.Data;
@@ -13,6 +15,33 @@
 {
 	public sealed class AddTagRenameHistory : PRBase
 	{
+		/// <summary>
+		/// One side of a tag rename: the category and value text, the enabled flag and the two ids
+		/// as they stand before or after it. The state does not know which side it is; that is
+		/// decided by where it is handed over.
+		/// </summary>
+		public struct TagState
+		{
+			public TagState(string _tagCategory, string _tagValue, bool _enabled, int _categoryId, int _groupId)
+			{
+				this.TagCategory = _tagCategory;
+				this.TagValue = _tagValue;
+				this.Enabled = _enabled;
+				this.CategoryId = _categoryId;
+				this.GroupId = _groupId;
+			}
+
+			public string TagCategory { get; }
+
+			public string TagValue { get; }
+
+			public bool Enabled { get; }
+
+			public int CategoryId { get; }
+
+			public int GroupId { get; }
+		}
+
 		public AddTagRenameHistory() : base("bv_monitor.AddTagRenameHistory")
 		{
 			// The UtcTime setter stores the DateTime exactly as given, and this class does no
@@ -28,7 +57,8 @@
 			this.AddParameter("@OldCategoryId", ParameterDirection.Input, "OldCategoryId", System.Data.DbType.Int32, 10, 0, 0);
 			this.AddParameter("@OldGroupId", ParameterDirection.Input, "OldGroupId", System.Data.DbType.Int32, 10, 0, 0);
 			// The New entries mirror the Old ones in type and length, so each before and after
-			// pair lines up field for field.
+			// pair lines up field for field. TagState serves both sides and relies on this, so a
+			// field added to one side has to be added to the other as well.
 			this.AddParameter("@NewTagCategory", ParameterDirection.Input, "NewTagCategory", System.Data.DbType.String, 0, 0, 500);
 			this.AddParameter("@NewTagValue", ParameterDirection.Input, "NewTagValue", System.Data.DbType.String, 0, 0, 500);
 			this.AddParameter("@NewEnabled", ParameterDirection.Input, "NewEnabled", System.Data.DbType.Boolean, 0, 0, 0);
@@ -52,24 +82,39 @@
 		}
 
 		/// <summary>
-		/// Assigns the thirteen values in registration order through the property setters. Because
-		/// it chains to this(connection), no transaction is set.
-		/// </summary>
-		public AddTagRenameHistory(SqlConnection connection, DateTime _utcTime, int _tagId, int _hostId, string _oldTagCategory, string _oldTagValue, bool _oldEnabled, int _oldCategoryId, int _oldGroupId, string _newTagCategory, string _newTagValue, bool _newEnabled, int _newCategoryId, int _newGroupId) : this(connection)
+		/// Takes the thirteen values one by one in registration order and groups the last ten into
+		/// an old and a new state. No transaction is set.
+		/// </summary>
+		public AddTagRenameHistory(SqlConnection connection, DateTime _utcTime, int _tagId, int _hostId, string _oldTagCategory, string _oldTagValue, bool _oldEnabled, int _oldCategoryId, int _oldGroupId, string _newTagCategory, string _newTagValue, bool _newEnabled, int _newCategoryId, int _newGroupId)
+			: this(connection, _utcTime, _tagId, _hostId,
+				new TagState(_oldTagCategory, _oldTagValue, _oldEnabled, _oldCategoryId, _oldGroupId),
+				new TagState(_newTagCategory, _newTagValue, _newEnabled, _newCategoryId, _newGroupId))
+		{
+		}
+
+		/// <summary>
+		/// Assigns all values in registration order, with each side of the rename given as one
+		/// state. Because it chains to this(connection), no transaction is set.
+		/// </summary>
+		public AddTagRenameHistory(SqlConnection connection, DateTime _utcTime, int _tagId, int _hostId, TagState _oldState, TagState _newState) : this(connection)
 		{
 			this.UtcTime = _utcTime;
 			this.TagId = _tagId;
 			this.HostId = _hostId;
-			this.OldTagCategory = _oldTagCategory;
-			this.OldTagValue = _oldTagValue;
-			this.OldEnabled = _oldEnabled;
-			this.OldCategoryId = _oldCategoryId;
-			this.OldGroupId = _oldGroupId;
-			this.NewTagCategory = _newTagCategory;
-			this.NewTagValue = _newTagValue;
-			this.NewEnabled = _newEnabled;
-			this.NewCategoryId = _newCategoryId;
-			this.NewGroupId = _newGroupId;
+			this.OldState = _oldState;
+			this.NewState = _newState;
+		}
+
+		/// <summary>
+		/// Assigns the same values as the constructor above, but inside the given transaction.
+		/// </summary>
+		public AddTagRenameHistory(SqlConnection connection, SqlTransaction transaction, DateTime _utcTime, int _tagId, int _hostId, TagState _oldState, TagState _newState) : this(connection, transaction)
+		{
+			this.UtcTime = _utcTime;
+			this.TagId = _tagId;
+			this.HostId = _hostId;
+			this.OldState = _oldState;
+			this.NewState = _newState;
 		}
 
 		/// <summary>
@@ -99,6 +144,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the five Old values at once. A single Old property set afterwards overrides its
+		/// own field only.
+		/// </summary>
+		public TagState OldState
+		{
+			set
+			{
+				this.OldTagCategory = value.TagCategory;
+				this.OldTagValue = value.TagValue;
+				this.OldEnabled = value.Enabled;
+				this.OldCategoryId = value.CategoryId;
+				this.OldGroupId = value.GroupId;
+			}
+		}
+
 		public string OldTagCategory
 		{
 			set
@@ -136,6 +197,21 @@
 			set
 			{
 				this.SetValue("@OldGroupId", value);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the five New values at once, in the same way as OldState.
+		/// </summary>
+		public TagState NewState
+		{
+			set
+			{
+				this.NewTagCategory = value.TagCategory;
+				this.NewTagValue = value.TagValue;
+				this.NewEnabled = value.Enabled;
+				this.NewCategoryId = value.CategoryId;
+				this.NewGroupId = value.GroupId;
 			}
 		}
 
